Settings that do not come from an existing stored entry cannot be saved with a plain Save. When LoadAsync finds nothing stored it hands back defaults, and Save on them throws ArgumentNullException, although the caller has just said which storage to use. The same happens to settings created directly, even after they have been written with SaveTo. In both cases Save should write to the storage already supplied. Settings that already belong to a storage must stay with it when written elsewhere, and settings never given a storage should still fail as they do now.

LoadAsync has two exits, and they treat the storage differently. When the entry exists, the deserialized object gets its Storage assigned before it is returned. When it does not, the method returns a bare new OptifiNowSettings, and the comment above that line admits the consequence: calling Save on the result throws ArgumentNullException. The caller passes the same argument in both cases and gets back the same type, so nothing tells it that one of the two results cannot be saved.

The cause is simply that Storage is never set on that second path. Save does nothing but forward Storage to SaveTo, and SaveTo rejects null. SaveTo has a related gap: it writes to the storage it receives and then forgets it. An object built with the constructor and stored through SaveTo therefore still has a null Storage, and a later Save on it fails even though the entry now exists.

Take a first run with an empty storage. At present LoadAsync returns defaults with Storage null, the caller sets Account to "acme" and calls Save, Save calls SaveTo(null), and the exception names the parameter storage, which the caller of Save never passed. With the new lines the same defaults carry the storage given to LoadAsync, so Save serializes Account "acme" into the entry, and the next LoadAsync takes the branch that finds it.

The add-in loads its settings, compares CurrentVersion with Version and saves when the stored one is older. Fresh defaults start with Version equal to CurrentVersion, so that comparison is false for them and the upgrade save is skipped. That is probably why the gap stays quiet today. It is a fragile reason, because any other Save after a first load runs straight into the exception. The configuration code saves through SaveTo with an explicit storage, which keeps working as it does.

For LoadAsync the fix is to set Storage in the object initializer of the defaults. I considered writing the defaults out immediately, so that the next load would find an entry, but that turns a read into a write and creates an entry nobody asked for. Attaching the storage is enough, and the entry appears on the first real save. Making Save silently do nothing without a storage would be worse, since it would hide lost settings. So an object that never met a storage keeps throwing.

For SaveTo I have to decide what happens when the object already has a storage. Always taking the latest one would change existing behaviour: settings loaded from storage A and written once to storage B currently go back to A on the next Save, and a caller exporting a copy would not expect later saves to be redirected. So I adopt the given storage only while Storage is null. With new OptifiNowSettings(), SaveTo(B) and then Save, the present lines throw on the last call, whereas the new ones write to B again. With settings loaded from A, the A and B case comes out exactly as before.

Timing matters too. I attach the storage only after the write has completed, so a failed first write leaves the object as unattached as it was. That needs an await, but making SaveTo itself async would move its ArgumentNullException from the call into the returned task. I therefore leave SaveTo as an ordinary method that checks the argument, serializes and starts the write, and let a small private async helper await that write and set Storage. The returned task completes only after the assignment, so a caller that awaits SaveTo can call Save right away. The helper uses ConfigureAwait(false), as LoadAsync does.

The JSON content is untouched, because the serialization expression stays the same and Storage is internal, which the default serializer skips. Several comments do need attention. The one about defaults without a storage becomes false, and the header and the summary on Storage should say when a storage is attached. Short summaries on LoadAsync, Save and SaveTo make the rule readable where callers look for it.

Tests should use a simple in-memory storage. They should pin that LoadAsync on an empty storage writes nothing by itself and that Save on its result then creates the entry. They should also cover Save after SaveTo on a directly created object, and check that settings loaded from A still save to A after SaveTo(B). Two failure cases complete it: Save on an object with no storage throws ArgumentNullException at the call, and a SaveTo whose write fails leaves Storage null.

@@ -1,7 +1,9 @@
 /*
  * Holds the add-in's settings and stores them as indented JSON under one key of a key-value
- * storage. LoadAsync deserializes that entry and remembers the storage so Save can write back to
- * it. ApiBase builds the webservice address from Account and Staging.
+ * storage. LoadAsync deserializes that entry, or starts from defaults when there is none, and
+ * remembers the storage so Save can write back to it. Settings created without a storage take on
+ * the first one that SaveTo writes them to. ApiBase builds the webservice address from Account
+ * and Staging.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,10 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public int Version { get; set; } = CurrentVersion;
 
+        /// <summary>
+        /// Reads the stored settings, or returns defaults when nothing is stored yet. Either way the
+        /// result is attached to <paramref name="storage"/>, so Save writes there.
+        /// </summary>
         internal static async Task<OptifiNowSettings> LoadAsync(IKeyValueStorage storage)
         {
             if (await storage.HasKey(ConfigFileName).ConfigureAwait(false))
@@ -45,9 +51,9 @@
                 return settings;
             }
 
-            // With no stored entry, defaults come back with no Storage attached, so calling Save
-            // on them throws ArgumentNullException.
-            return new OptifiNowSettings();
+            // With no stored entry, defaults come back attached to the same storage, so the first
+            // Save creates the entry. Nothing is written until then.
+            return new OptifiNowSettings { Storage = storage };
         }
 
         public string Account { get; set; }
@@ -57,15 +63,24 @@
         public string CallerPassword { get; set; }
         public bool Staging { get; set; }
         /// <summary>
-        /// Internal, so the default serializer leaves it out of the stored JSON.
+        /// Where Save writes. Null only for settings that were created directly and have not been
+        /// stored yet. Internal, so the default serializer leaves it out of the stored JSON.
         /// </summary>
         internal IKeyValueStorage Storage { get; private set; }
 
+        /// <summary>
+        /// Writes to the storage these settings belong to. Throws ArgumentNullException when
+        /// neither LoadAsync nor SaveTo has supplied one.
+        /// </summary>
         internal Task Save()
         {
             return SaveTo(Storage);
         }
 
+        /// <summary>
+        /// Writes to the given storage. Settings that belong to no storage yet are attached to it
+        /// once the write has completed; all others keep the storage they have.
+        /// </summary>
         internal Task SaveTo(IKeyValueStorage storage)
         {
             if (storage == null)
@@ -74,7 +89,24 @@
             var serializer = JsonSerializer.CreateDefault();
             // Public properties are written, including the read-only ApiBase, which is ignored
             // when read back because it has no setter.
-            return storage.SetString(ConfigFileName, JObject.FromObject(this, serializer).ToString(Formatting.Indented));
+            var write = storage.SetString(ConfigFileName, JObject.FromObject(this, serializer).ToString(Formatting.Indented));
+            return AttachWhenWritten(write, storage);
+        }
+
+        /// <summary>
+        /// Kept apart from SaveTo so that a missing storage is still reported at the call and not
+        /// through the returned task.
+        /// </summary>
+        private async Task AttachWhenWritten(Task write, IKeyValueStorage storage)
+        {
+            await write.ConfigureAwait(false);
+
+            // A failed write attaches nothing, and settings that already belong to a storage stay
+            // with it, so writing a copy elsewhere does not redirect later saves.
+            if (Storage == null)
+            {
+                Storage = storage;
+            }
         }
     }
 }
